Each of the six apuracao operations repeats the same block that joins the client's base address and the operation's route: trim one trailing slash from the base, trim one leading slash from the route, join them with a single slash, and escape spaces. The six copies already carry different comments, and any future fix to how the base and route are combined would have to be made six times and kept in step by hand. The URL building should live in one place, and every operation should keep producing exactly the URL it produces today.

Every operation in this class starts its request the same way. After the null check and the optional trace Enter, it declares an empty `_baseUrl`, appends a fixed route literal to it, and reads `Client.BaseUri.AbsoluteUri`. If that string ends in "/", it drops that one character. If the route starts with '/', it drops that one character too. It then joins the two parts with a single "/" and replaces spaces with "%20". The only thing that differs between the six copies is the route literal.

The repetition is the weakness. These are the lines most likely to need another look, for example if the base address ever carries a query or if more characters need escaping. Today such a fix means touching six blocks that look alike but are not byte-identical, because each carries its own explanatory comment. The comments have already started to say slightly different things about the same logic: one speaks of "the same one-slash join", another of a join "as above", another of a join that "works as in the other methods". Comments written by reference to one another is a sign that the code should exist once.

I plan a private method on the class that takes the route and returns the finished URL string. Each call site becomes a single assignment to `_url` under the existing "// Construct URL" marker. The method reads `Client.BaseUri` each time it runs, so the base address is still taken at call time and not at construction, which the constructor's comment promises.

I keep the helper returning a string rather than a `System.Uri`. The call sites go on doing `_httpRequest.RequestUri = new System.Uri(_url);` on a freshly created `HttpRequestMessage`. That keeps the `UriFormatException` at the same point, after the trace Enter and before any credential work. Building the `Uri` inside the helper would also work. But it would move the exception source and would mean touching the request-construction lines as well, for no real gain.

I also considered going further and pulling the whole send-and-check sequence into one generic method. The code itself suggests this, since the status check, the exception building and the trace calls are repeated too. The bodies differ in how they decode, though. Two use a bare `(bool)` cast on the token, and four call `DeserializeJson` on a pre-built view-model. Folding those together needs a delegate or a constraint on the model types, and I would rather not guess at those types' shape from here. The URL join is the piece that is truly identical, so I start there.

The `_baseUrl` variable goes away. It was always "" and nothing was substituted into it, so `_baseUrl + "/api/apuracao/novidade"` was just the literal. Passing the literal straight to the helper gives the same string. The route comments that describe what is special about a route stay at the call sites, reworded where they pointed at the join logic that no longer sits next to them. Examples are the capital A in "/api/Apuracao" and the trailing "2" that separates the second QR-code route. The long explanation of the slash trimming, and the note that only spaces are escaped, move into the helper, where that logic now lives.

The order of the two trims and the join stays the same. The base loses at most one trailing slash, and the route loses at most one leading slash. The join then adds exactly one separator, and `Replace(" ", "%20")` runs on the joined string. The replacement therefore still covers spaces in the base address as well as in the route, just as it does now on the full `_url`.

Take a base whose absolute form ends in "/app/" with the route "/api/apuracao/novidade". Today the base becomes ".../app" and the route becomes "api/apuracao/novidade", so `_url` ends in "/app/api/apuracao/novidade". With the helper, the same two trims and the same join give the same ending. Now take the root of a host and the route "/api/Apuracao". `AbsoluteUri` of a bare host ends in a single "/", so it is trimmed and the result ends in "/api/Apuracao" with the capital A kept, again unchanged. A base whose path contains an escaped space already arrives as "%20" from `AbsoluteUri`, so the replace has nothing to do in either version.

For edge cases, the `route[0]` index would throw on an empty string. All six callers pass non-empty literals that start with "/", so this cannot happen today. I note the requirement in the helper's comment rather than adding a guard that no caller needs. If `Client.BaseUri` were null, the `NullReferenceException` comes from the same property access at the same moment in the call, after Enter has been traced, so nothing changes there either.

Callers outside the class are unaffected. The program reaches these operations through the `Apuracao` property of type `IApuracao` on `ValdeDorClient`, and no public signature, return type, trace operation name or route string changes. The helper is private, so it adds nothing to the interface. Results, the non-200 `HttpOperationException`, trace records and the request body all stay as they are.

A test should pin down the URL each operation sends for a base with and without a trailing path segment. It can do so with a stub `HttpClient` handler that records `RequestUri` and returns 200 with an empty body. The expected values are the six routes joined to the trimmed base: ".../api/apuracao/novidade", ".../novidade-parcial", ".../parcial", ".../api/Apuracao", ".../enviarqrcode" and ".../enviarqrcode2". A base containing a space in its path is worth a case too, to confirm the request URI still carries it escaped.

Beyond the helper itself, the only other change is deleting the six blocks and their now-misplaced comments. The class header comment still says each call builds the absolute URL from the shared client's base address, which stays true, so it needs no mending.

@@ -94,29 +94,7 @@
                 Microsoft.Rest.ServiceClientTracing.Enter(invocationId, this, "NovidadeAsync", tracingParameters);
             }
             // Construct URL
-            var _baseUrl = "";
-            // _baseUrl is empty and nothing is substituted, so the relative path is just this
-            // fixed literal.
-            var _url = _baseUrl + "/api/apuracao/novidade";
-            string _baseUri = Client.BaseUri.AbsoluteUri;
-            // Removing one trailing slash from the base and one leading slash from the route
-            // leaves exactly one separator when they are joined. Example: a base whose absolute
-            // form ends in "/app/" becomes ".../app", the route becomes "api/apuracao/novidade",
-            // and the joined URL ends in "/app/api/apuracao/novidade". Only one slash is removed
-            // on each side.
-            if (_baseUri.EndsWith("/"))
-            {
-                _baseUri = _baseUri.Substring(0, _baseUri.Length - 1);
-            }
-            // Indexing [0] requires a non-empty route, which the literal above guarantees.
-            if (_url[0] == '/')
-            {
-                _url = _url.Substring(1);
-            }
-            _url = _baseUri + "/" + _url;
-            // Only spaces are escaped at this point; every other character is left for System.Uri
-            // to parse as written.
-            _url = _url.Replace(" ", "%20");
+            var _url = BuildUrl("/api/apuracao/novidade");
             // Create HTTP transport objects
             HttpRequestMessage _httpRequest = new HttpRequestMessage();
             _httpRequest.Method = new HttpMethod("POST");
@@ -254,23 +232,7 @@
                 Microsoft.Rest.ServiceClientTracing.Enter(invocationId, this, "NovidadeParcialAsync", tracingParameters);
             }
             // Construct URL
-            var _baseUrl = "";
-            // The route is fixed, and the same one-slash join applies: the leading slash is
-            // removed here and re-added as the separator after the trimmed base.
-            var _url = _baseUrl + "/api/apuracao/novidade-parcial";
-            string _baseUri = Client.BaseUri.AbsoluteUri;
-            if (_baseUri.EndsWith("/"))
-            {
-                _baseUri = _baseUri.Substring(0, _baseUri.Length - 1);
-            }
-            if (_url[0] == '/')
-            {
-                _url = _url.Substring(1);
-            }
-            _url = _baseUri + "/" + _url;
-            // Spaces become %20 so that System.Uri receives them escaped; the fixed route itself
-            // contains none.
-            _url = _url.Replace(" ", "%20");
+            var _url = BuildUrl("/api/apuracao/novidade-parcial");
             // Create HTTP transport objects
             HttpRequestMessage _httpRequest = new HttpRequestMessage();
             _httpRequest.Method = new HttpMethod("POST");
@@ -382,21 +344,7 @@
                 Microsoft.Rest.ServiceClientTracing.Enter(invocationId, this, "ParcialAsync", tracingParameters);
             }
             // Construct URL
-            var _baseUrl = "";
-            // Posts to the fixed parcial route; the one-slash join with the trimmed base applies
-            // as above.
-            var _url = _baseUrl + "/api/apuracao/parcial";
-            string _baseUri = Client.BaseUri.AbsoluteUri;
-            if (_baseUri.EndsWith("/"))
-            {
-                _baseUri = _baseUri.Substring(0, _baseUri.Length - 1);
-            }
-            if (_url[0] == '/')
-            {
-                _url = _url.Substring(1);
-            }
-            _url = _baseUri + "/" + _url;
-            _url = _url.Replace(" ", "%20");
+            var _url = BuildUrl("/api/apuracao/parcial");
             // Create HTTP transport objects
             HttpRequestMessage _httpRequest = new HttpRequestMessage();
             _httpRequest.Method = new HttpMethod("POST");
@@ -510,21 +458,9 @@
                 Microsoft.Rest.ServiceClientTracing.Enter(invocationId, this, "PostAsync", tracingParameters);
             }
             // Construct URL
-            var _baseUrl = "";
             // Unlike the other routes, this one is written with a capital A and has no sub-path;
             // the literal is sent exactly as written after the base.
-            var _url = _baseUrl + "/api/Apuracao";
-            string _baseUri = Client.BaseUri.AbsoluteUri;
-            if (_baseUri.EndsWith("/"))
-            {
-                _baseUri = _baseUri.Substring(0, _baseUri.Length - 1);
-            }
-            if (_url[0] == '/')
-            {
-                _url = _url.Substring(1);
-            }
-            _url = _baseUri + "/" + _url;
-            _url = _url.Replace(" ", "%20");
+            var _url = BuildUrl("/api/Apuracao");
             // Create HTTP transport objects
             HttpRequestMessage _httpRequest = new HttpRequestMessage();
             _httpRequest.Method = new HttpMethod("POST");
@@ -633,21 +569,9 @@
                 Microsoft.Rest.ServiceClientTracing.Enter(invocationId, this, "SendRqCodeAsync", tracingParameters);
             }
             // Construct URL
-            var _baseUrl = "";
             // Uses the same request model type as SendRqCode2WithOperationResponseAsync, but posts
             // to this route and decodes into ResultRqCodeViewModel.
-            var _url = _baseUrl + "/api/apuracao/enviarqrcode";
-            string _baseUri = Client.BaseUri.AbsoluteUri;
-            if (_baseUri.EndsWith("/"))
-            {
-                _baseUri = _baseUri.Substring(0, _baseUri.Length - 1);
-            }
-            if (_url[0] == '/')
-            {
-                _url = _url.Substring(1);
-            }
-            _url = _baseUri + "/" + _url;
-            _url = _url.Replace(" ", "%20");
+            var _url = BuildUrl("/api/apuracao/enviarqrcode");
             // Create HTTP transport objects
             HttpRequestMessage _httpRequest = new HttpRequestMessage();
             _httpRequest.Method = new HttpMethod("POST");
@@ -748,21 +672,8 @@
                 Microsoft.Rest.ServiceClientTracing.Enter(invocationId, this, "SendRqCode2Async", tracingParameters);
             }
             // Construct URL
-            var _baseUrl = "";
-            // Only the trailing "2" in this route differs from the first variant's path; the join
-            // with the base works as in the other methods.
-            var _url = _baseUrl + "/api/apuracao/enviarqrcode2";
-            string _baseUri = Client.BaseUri.AbsoluteUri;
-            if (_baseUri.EndsWith("/"))
-            {
-                _baseUri = _baseUri.Substring(0, _baseUri.Length - 1);
-            }
-            if (_url[0] == '/')
-            {
-                _url = _url.Substring(1);
-            }
-            _url = _baseUri + "/" + _url;
-            _url = _url.Replace(" ", "%20");
+            // Only the trailing "2" in this route differs from the first variant's path.
+            var _url = BuildUrl("/api/apuracao/enviarqrcode2");
             // Create HTTP transport objects
             HttpRequestMessage _httpRequest = new HttpRequestMessage();
             _httpRequest.Method = new HttpMethod("POST");
@@ -838,5 +749,34 @@
             // every other operation here.
             return _result;
         }
+
+        /// <summary>
+        /// Joins the client's current base address and a fixed route into the absolute URL
+        /// string used by every operation in this class.
+        /// </summary>
+        /// <param name='route'>
+        /// Route relative to the base address; must not be empty.
+        /// </param>
+        private string BuildUrl(string route)
+        {
+            string _baseUri = Client.BaseUri.AbsoluteUri;
+            // Removing one trailing slash from the base and one leading slash from the route
+            // leaves exactly one separator when they are joined. Example: a base whose absolute
+            // form ends in "/app/" becomes ".../app", the route "/api/apuracao/novidade" becomes
+            // "api/apuracao/novidade", and the joined URL ends in "/app/api/apuracao/novidade".
+            // Only one slash is removed on each side.
+            if (_baseUri.EndsWith("/"))
+            {
+                _baseUri = _baseUri.Substring(0, _baseUri.Length - 1);
+            }
+            // Indexing [0] requires a non-empty route, which every caller's literal guarantees.
+            if (route[0] == '/')
+            {
+                route = route.Substring(1);
+            }
+            // Only spaces are escaped at this point; every other character is left for System.Uri
+            // to parse as written.
+            return (_baseUri + "/" + route).Replace(" ", "%20");
+        }
     }
 }
